A scanned audit row holds the counted amount and the stock quantity, but nothing tells how far the two are apart, so anyone checking a row has to subtract in their head. Let each row offer the signed difference between count and stock, plus a simple yes/no for highlighting mismatches. Both must stay current as either number changes, and an unknown stock quantity must not look like a mismatch. Serialized rows should not gain fields.

The row has both numbers an audit is about, but they sit side by side without any relation. StockQTY is a nullable int that raises a change only for itself, and the Count setter finishes by raising a change only for Count. A view that wants to show a shortage has to combine the two on its own and also has to know that either one can move. The view model fills StockQTY from the product quantities, so the expected figure is there to compare against once a product has been looked up.

I want two read-only values on the row. StockDifference is the count minus the stock quantity, so a shortage is negative and a surplus is positive, and HasStockDifference says whether there is a mismatch at all. I could store the difference in a field and refresh it from both setters, but that makes a second copy of something that follows entirely from count and stockQTY. Computing it in the getter means it cannot drift, and the only duty left is notification: both setters have to announce the two derived values as well as their own. A converter in each view would be the other route, but it would repeat the subtraction and the null rule wherever the row is displayed.

The null case decides the types. With no stock quantity, subtracting a null int? from an int gives null, which is what I want: no difference is known. Treating the missing quantity as 0 would make an unknown product with 4 counted pieces look like a surplus of 4. For the flag I check HasValue first, because a plain comparison of an int with a null int? using != comes out true and would highlight exactly the rows that have nothing to compare.

Take a stock quantity of 12 and a count of 9. Today the row offers 12 and 9 and nothing else; with the change StockDifference gives -3 and HasStockDifference is true. When the count then becomes 12, the Count setter raises all three names, and a bound view reads 0 and false. With StockQTY null and a count of 4, the results are null and false. Both getters read the count field, so they reflect whatever value the setter actually stored, not the one that was passed in.

Since both values can be recomputed at any time, I mark them with JsonIgnore so that serialized rows keep their present fields. The existing notifications still come first in each setter, followed by the new ones, so current bindings hear what they hear now. Tests should pin down the sign in both directions, the equal case, the null case for both values, and that assigning either Count or StockQTY raises a change for StockDifference and HasStockDifference. A check that neither name appears in the serialized output would be worthwhile too.

@@ -59,7 +59,33 @@
         public int? StockQTY
         {
             get { return stockQTY; }
-            set { stockQTY = value; RaisePropertyChanged(() => StockQTY); }
+            set
+            {
+                stockQTY = value;
+                RaisePropertyChanged(() => StockQTY);
+                RaisePropertyChanged(() => StockDifference);
+                RaisePropertyChanged(() => HasStockDifference);
+            }
+        }
+
+        /// <summary>
+        /// Counted amount minus the stock quantity: negative for a shortage, positive for a
+        /// surplus, null while the stock quantity is unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? StockDifference
+        {
+            // Has no field of its own, so the StockQTY and Count setters also raise its change.
+            get { return count - stockQTY; }
+        }
+
+        /// <summary>
+        /// True only when the stock quantity is known and differs from the counted amount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasStockDifference
+        {
+            get { return stockQTY.HasValue && count != stockQTY.Value; }
         }
 
         private int count;
@@ -88,6 +114,8 @@
                 }
 
                 RaisePropertyChanged(() => Count);
+                RaisePropertyChanged(() => StockDifference);
+                RaisePropertyChanged(() => HasStockDifference);
             }
         }
 
